The telemetry helper parses "key=value;key=value" strings all or nothing. In TrackEvent and TrackMetric, one repeated key throws away every property. One metric value that is not a number throws away every metric. In Open, a custom property whose key repeats or clashes with a built-in property (such as Build) stops every custom property after it. Nothing reports any of this, so events arrive quietly stripped of data the caller supplied.

Bad entries should cost only themselves. A repeated key should keep its first value, an unparsable metric should be left out alone, and a clashing custom property should leave the built-in value in place while the rest still get through.

Four places read the semicolon-separated format: the custom properties in Open, the properties in TrackEvent, the metrics in TrackEvent, and the properties in TrackMetric. Each runs the same regular expression and then calls ToDictionary. For metrics, ToDictionary also calls double.Parse with the invariant culture. Each call sits inside a try whose catch replaces the whole result: with an empty dictionary in the Track methods, and with nothing at all in Open. The comments state this plainly, for example "a single value that fails to parse drops every metric, not just that one".

The cause is that the error handling covers the whole string rather than one entry. ToDictionary throws ArgumentException on the first repeated key. double.Parse throws FormatException on the first bad value. Either exception unwinds out of the LINQ chain, so entries that were fine are lost along with the bad one.

In Open the effect is worse, because the swallowed exception comes from tc.Context.Properties.Add partway through the loop. Custom properties already added stay, and every one after the clash is silently skipped. Which ones survive therefore depends on the order the caller wrote them in, which is hard to find out from the data that reaches the service.

Here is a concrete case. TrackEvent("Saved", "user=a;user=b;doc=x", "load=1.5;count=abc") today sends the event with no properties and no metrics at all. With the new parsing it sends user=a and doc=x as properties and load=1.5 as a metric. Only count, whose value cannot be parsed, is dropped.

A second case is Open with customproperties "Build=7;team=core". Today "Build" already exists from the build argument, so Add throws and team never arrives. Afterwards Build keeps the value passed as build and team=core is added.

I want one private parser that walks the regex matches one at a time and builds the dictionary by hand, skipping any key it has already seen. A second parser for metrics builds on the first and uses double.TryParse per entry, so a failed conversion only skips that entry.

For TryParse I pass NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture. Those are the styles double.Parse(string, IFormatProvider) applies. So every value that parses today, such as "1.5" or "1,000", gives the same double afterwards. Only the values that used to throw behave differently. Keeping the regex text identical inside the helper means the split into keys and values does not move either: "a;b=2" still yields one key "a;b", and text without "=" still yields no match.

I considered two smaller fixes and rejected both. The first was to keep the LINQ chains and switch to GroupBy(...).ToDictionary(g => g.Key, g => g.First()). That handles repeated keys but does nothing for the metric parse, and it would still be written out four times. The second was to move the try/catch inside the foreach in Open. That fixes Open but leaves the Track methods as they are. A shared helper keeps the four call sites consistent, and the consistency is the point: today they all fail the same way, and afterwards they should all recover the same way.

For repeated keys I keep the first value rather than the last. In Open, the built-in properties are already in tc.Context.Properties before the custom loop runs. Checking ContainsKey and skipping therefore means the machine data gathered above cannot be overwritten by a caller's string. Keeping the first value inside one string follows the same rule, so both kinds of duplicate behave alike. The try around the custom-property loop stays. The parser itself should not throw, but this keeps the pattern the rest of Open uses, where each group is guarded.

For null input, the helper returns an empty dictionary instead of letting Regex.Matches throw ArgumentNullException. Today that exception is caught and turned into an empty dictionary in the Track methods, and into no custom properties in Open. The outcome is the same in both places, so callers that pass null see no change. An empty string also gives no matches in both versions. Empty keys such as "=5" are kept as they are today, under the key "" with value "5"; I am not changing that here. An entry with an empty metric value, as in "load=", fails TryParse and is skipped, where today it empties the whole metrics dictionary.

Several comments become false and have to change with the code. These are the file header, which says parsing failures are swallowed; the custom-properties comment in Open, which says a duplicate or clash stops the rest; the TrackEvent comments about falling back to an empty dictionary and about one value dropping every metric; and the TrackMetric comment saying a duplicate leaves the metric with no properties. Each should describe the per-entry behaviour instead. The helpers get short summaries stating that null gives an empty result and that the first value of a repeated key wins.

A test should pin down these cases:
- "a=1;a=2" gives a single entry a→1.
- "x=1.5;y=oops;z=2" as metrics gives x→1.5 and z→2 and no y.
- A null string gives an empty dictionary without throwing.
- "load=1,000" still gives 1000.
- " a = 1 ; b=2 " still trims to a→1 and b→2.
- For Open, after a Close, "Build=9;extra=yes" leaves Build equal to the build argument and adds extra.

One Track case should also confirm that a string with no bad entries gives exactly the same dictionary as the old code, so the common path is unchanged.

@@ -4,8 +4,9 @@
  * Open builds and fills the client only while the shared field is null, and Close flushes it and
  * sets it back to null. Each Track method does nothing until Open has run or after Close. Property
  * and metric strings use a "key=value;key=value" form, parsed by the same regular expression.
- * Failures while collecting or parsing are swallowed, so a failing probe leaves out its properties
- * instead of stopping Open.
+ * Failures while collecting are swallowed, so a failing probe leaves out its properties instead of
+ * stopping Open. Parsing works entry by entry: a repeated key keeps its first value and a metric
+ * value that is not a number is skipped on its own, so one bad entry never discards the rest.
  */
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.Extensibility;
@@ -222,13 +223,15 @@
                 try
                 {
                     // For "a = 1; b=2", the pattern yields a→1 and b→2 with spaces trimmed. A
-                    // duplicate key makes ToDictionary throw, and a key that clashes with one
-                    // added above makes Add throw. In either case the catch stops the rest of the
-                    // custom properties.
-                    foreach (KeyValuePair<string, string> keyValuePair in Regex.Matches(customproperties, @"\s*(.*?)\s*=\s*(.*?)\s*(;|$)")
-                        .OfType<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value))
-                    {
-                        tc.Context.Properties.Add(keyValuePair);
+                    // duplicate key keeps its first value, and a key that clashes with one added
+                    // above is skipped so the built-in value stays; the remaining custom
+                    // properties are still added in either case.
+                    foreach (KeyValuePair<string, string> keyValuePair in ParseProperties(customproperties))
+                    {
+                        if (!tc.Context.Properties.ContainsKey(keyValuePair.Key))
+                        {
+                            tc.Context.Properties.Add(keyValuePair);
+                        }
                     }
                 }
                 catch { }
@@ -264,36 +267,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits a "key=value;key=value" string one entry at a time. A null string gives an empty
+        /// dictionary, and a repeated key keeps its first value instead of discarding the rest.
+        /// </summary>
+        private static Dictionary<string, string> ParseProperties(string text)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            if (text == null)
+            {
+                return result;
+            }
+            foreach (Match m in Regex.Matches(text, @"\s*(.*?)\s*=\s*(.*?)\s*(;|$)"))
+            {
+                if (!result.ContainsKey(m.Groups[1].Value))
+                {
+                    result.Add(m.Groups[1].Value, m.Groups[2].Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Like ParseProperties, with each value read as a number in the invariant culture; an
+        /// entry whose value does not parse is left out while the others are kept.
+        /// </summary>
+        private static Dictionary<string, double> ParseMetrics(string text)
+        {
+            Dictionary<string, double> result = new Dictionary<string, double>();
+            foreach (KeyValuePair<string, string> pair in ParseProperties(text))
+            {
+                double value;
+                if (double.TryParse(pair.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    result.Add(pair.Key, value);
+                }
+            }
+            return result;
+        }
+
 
         public static void TrackEvent(string eventName, string properties, string metrics)
         {
             // Extract from supplied property string a dictionary
-            Dictionary<string, string> dictProps;
-            try
-            {
-                // A null input, or a key given twice, throws and falls back to an empty
-                // dictionary. Text without "=" gives no match, and "a;b=2" becomes one key "a;b".
-                dictProps = Regex.Matches(properties, @"\s*(.*?)\s*=\s*(.*?)\s*(;|$)")
-                           .OfType<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
-            }
-            catch
-            {
-                dictProps = new Dictionary<string, string>();
-            }
+            // A null input gives no properties and a key given twice keeps its first value. Text
+            // without "=" gives no match, and "a;b=2" becomes one key "a;b".
+            Dictionary<string, string> dictProps = ParseProperties(properties);
 
             // Extract from supplied metrics string a dictionary
-            Dictionary<string, double> dictMetrics;
-            try
-            {
-                // Values are parsed with the invariant culture, so "load=1.5" gives 1.5; a single
-                // value that fails to parse drops every metric, not just that one.
-                dictMetrics = Regex.Matches(metrics, @"\s*(.*?)\s*=\s*(.*?)\s*(;|$)")
-                           .OfType<Match>().ToDictionary(m => m.Groups[1].Value, m => double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
-            }
-            catch
-            {
-                dictMetrics = new Dictionary<string, double>();
-            }
+            // Values are parsed with the invariant culture, so "load=1.5" gives 1.5; a value that
+            // fails to parse is left out while the other metrics are still sent.
+            Dictionary<string, double> dictMetrics = ParseMetrics(metrics);
 
             // Before Open or after Close the event is silently dropped.
             tc?.TrackEvent(eventName, dictProps, dictMetrics);
@@ -302,18 +326,9 @@
         public static void TrackMetric(string metricName, double value, string properties)
         {
             // Extract from supplied property string a dictionary
-            Dictionary<string, string> dictProps;
-            try
-            {
-                // Same parsing as TrackEvent: a null string or a duplicate key leaves the metric
-                // with no properties.
-                dictProps = Regex.Matches(properties, @"\s*(.*?)\s*=\s*(.*?)\s*(;|$)")
-                           .OfType<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
-            }
-            catch
-            {
-                dictProps = new Dictionary<string, string>();
-            }
+            // Same parsing as TrackEvent: a null string gives no properties, and a duplicate key
+            // keeps its first value while the other properties are still sent.
+            Dictionary<string, string> dictProps = ParseProperties(properties);
 
             tc?.TrackMetric(metricName, value, dictProps);
         }
